Pending batches can only be queued by adding to the public list directly, so nothing stops a batch whose counter is already pending from being queued twice, and each caller must enforce the pending limit itself. Queuing should refuse both cases and report whether the batch was accepted.

The context keeps out-of-order batches in PendingBatches and hands back a consecutive run of them through GetPendingCommands. That method orders the pending batches at or above the counter ahead of the lower ones, each group by counter, and walks them with a `search` value that moves up by one for each match. It stops at the first batch whose counter differs from `search`. The only way to queue a batch is to add to the list directly. The pending limit is checked by the caller against MAX_PENDING_BATCHES, and nobody checks for duplicates.

A repeated counter breaks the run. Take counter 6 with pending batches 6, 6 and 7. The ordered sequence is 6, 6, 7. The first 6 is returned and `search` becomes 7. The second 6 does not equal 7, so the loop breaks and batch 7 is held back as well. The leftover duplicate also keeps one of the few pending slots occupied. I want queuing to reject a batch whose counter is already pending, so the run GetPendingCommands relies on stays well formed.

I prefer guarding at insertion over making GetPendingCommands skip duplicates. If the loop skipped them, the skipped copies would never be returned or removed, and they would sit in the list forever. Refusing them up front keeps the list clean. The same method is the natural place for the MAX_PENDING_BATCHES check, so both rules live next to the constant that defines the limit. The method returns a bool so the caller can decide what to do with a rejected batch. PendingBatches stays public and unchanged. Code that adds to it directly keeps working, and moving the caller over to the new method is probably the next step.

With the new method, counter 5 and pending 6, a second batch 6 returns false and the list still holds a single 6. A batch 8 is accepted while fewer than MAX_PENDING_BATCHES are held. Once the list is full it returns false, whatever its counter. Tests should cover acceptance, rejection of a duplicate counter, and rejection at the limit with the list left untouched. I also update the header comment, which lists what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Holds per-process trace state: the configuration, a method info cache, the pending batched
- * commands and a batch counter. GetPendingCommands returns the run of pending batches whose
+ * commands and a batch counter. TryAddPendingBatch queues a batch unless the pending limit is
+ * reached or its counter is already pending. GetPendingCommands returns the run of pending batches whose
  * counters follow on one by one from the current counter. CompensateForMissingBatches moves the
  * counter forward or back onto a pending batch so that such a run can start again.
  */
@@ -52,6 +53,28 @@
 			{
 				BatchCounter = 1;
 			}
+		}
+
+		/// <summary>
+		/// Queues a batch that arrived ahead of the batch counter. Returns false, leaving the pending
+		/// batches unchanged, when MAX_PENDING_BATCHES are already held or a batch with the same
+		/// counter is already pending, since a repeated counter ends the run from GetPendingCommands.
+		/// </summary>
+		public bool TryAddPendingBatch(BatchedCommand command)
+		{
+			if (PendingBatches.Count >= MAX_PENDING_BATCHES)
+			{
+				return false;
+			}
+
+			if (PendingBatches.Any(b => b.Counter == command.Counter))
+			{
+				return false;
+			}
+
+			PendingBatches.Add(command);
+
+			return true;
 		}
 
 		public List<BatchedCommand> GetPendingCommands()
